The survival mode picker can only be driven with the mouse or touch. Escape already closes it, but the arrow keys and return do nothing, so a keyboard player can back out of the menu and still cannot start Classic, Extreme or Lightning or open the skins screen. The arrow keys should step through the picker's buttons with a visible highlight, and return should trigger the highlighted button exactly as a click would. Keyboard input should stay ignored while the menu slides away or is hidden, as escape is today. The highlight should never carry over from one showing of the menu to the next.

Right now LateUpdate reacts to a single key. When escape goes down, the GUI is not locked and the pivot is active, it plays the close sound and calls OnBack. Everything else the menu offers goes through the OTSpriteButton click delegates wired in Start: back, classic, extreme, lightning and skin. So keyboard support is half there. A player can leave the menu with escape but has no way to reach the three mode buttons or the skin button without a pointer. The keyboard entry point already exists, so finishing it inside this class is the natural next step.

I want one ordered list of navigable buttons and, next to it, the handler each one runs. Start already looks every button up by name to assign DelOnClick, so it can also collect the same five transforms into an array in a fixed order: Classic, Extreme, Lightning, Skin, Back. A parallel System.Action array holds OnClassic, OnExtreme, OnLightning, OnSkin and OnBack. With method groups in the array initializer this compiles cleanly, and it does not depend on whatever delegate type DelOnClick is declared with.

I keep the existing DelOnClick assignments exactly as they are rather than building them in a loop from the action array. Assigning a System.Action to DelOnClick would only compile if that field happens to be an Action. I cannot rely on that from here, and the explicit lines already work. The array exists purely for the keyboard path.

The highlight has to be visible, and the only presentation I can safely touch from this class is the button's Transform. I have no business guessing at OTSpriteButton members. So the highlighted button is drawn at its normal localScale times a constant, NAV_HIGHLIGHT_SCALE, set to 1.15. Start records each button's original localScale in m_navBaseScales so that clearing the highlight restores the exact value rather than dividing back. OTSpriteButton probably does not fight over the scale, but that still has to be checked in the scene.

Selection state is a single int, m_navIndex, and -1 means nothing is highlighted. SetSelection clears the previous highlight, stores the new index and scales that button up. ClearSelection puts the current button back to its base scale and resets the index to -1. Keeping every scale change behind these two functions means nothing can be left enlarged.

Navigation is linear and wraps, because I do not know the on-screen layout well enough to map up, down, left and right to real directions. Up and left step back, down and right step forward. If nothing is highlighted, the first press only picks a starting point. Stepping forward lands on index 0 (Classic) and stepping back lands on the last index (Back). I treat that first press as a pick and not a move, because the wrapping formula (m_navIndex + step + count) % count with m_navIndex at -1 and step -1 would land on 3, the skin button, which is surprising.

Return and keypad enter call ActivateSelection. If nothing is highlighted it does nothing, so a stray return on a freshly shown menu cannot start a game by accident. Otherwise it invokes the stored action, exactly as a click would. Back is last in the order. When the highlighted index is m_navButtons.Length - 1, the close sound plays before OnBack, so keyboard back sounds the same as escape. The mode and skin buttons play no sound from here. A mouse click's sound probably comes from the button component itself, and the only GUI sound this class already uses is close, so I am not inventing another.

Gating changes shape slightly. Today the escape test has the GUI lock and the pivot state inside its condition. With four key groups, repeating that condition four times would be noise. So LateUpdate returns early when the pivot is inactive or the GUI is locked, and then checks escape, the arrows and return in an else-if chain. The guarantee in the old comment still holds for every key: Hide locks the GUI for 1.5 seconds and LateDeactivate turns the pivot off after 1 second, so no key can fire twice while the menu leaves. I move that comment to the early return, where it now applies. One difference: OTCore.INSTANCE is now read every frame while the menu is active instead of only on escape. Show already uses OTCore.INSTANCE.Ads before the pivot is activated, so the core exists whenever that read happens.

The highlight has to be reset in two places. Hide calls ClearSelection first. Every handler, clicked or triggered from the keyboard, goes through Hide, so the selected button returns to its base scale before it slides away. Show calls ClearSelection right after activating the pivot. That covers reopening the menu from the main menu or from the skins screen, and it guarantees each showing starts with nothing highlighted. For OnSkin this matters twice over, because the skins screen probably calls Show again later.

The comment on LateDeactivate talks about "the escape check", which is now too narrow. It becomes "the keyboard handling in LateUpdate". The class summary gains a sentence saying the buttons can be reached with the arrow keys and triggered with return, since other managers reading the summary should know the menu consumes those keys while it is up.

Here is an example with the present code. The menu is shown and the player presses the down arrow, then return: nothing happens, and the only way forward is the mouse. With the new lines, the down arrow sets m_navIndex to 0 and the Classic button grows to 1.15 times its base scale. Return then calls OnClassic, which runs Hide. Hide clears the highlight, locks the GUI and tweens the pivot out. LateGameStart fires two seconds later with m_currentSurvival set to classic, exactly as after a click.

A second example: the menu is shown and the player presses the up arrow. m_navIndex becomes 4 and Back is highlighted. Another up arrow gives (4 - 1 + 5) % 5 = 3, which highlights Skin and restores Back. Down twice gives 4 and then (4 + 1) % 5 = 0, which wraps to Classic. If return is pressed while Back is highlighted, the close sound plays and OnBack runs, the same as escape.

Some edge cases. Keys pressed during the slide-in, when the pivot is active but the tween is still running, are handled. That matches mouse clicks, which are not blocked during the slide-in either. If two keys go down in the same frame, the else-if order decides: escape, then previous, then next, then activate. So escape always wins, which keeps backing out predictable. The arrays are built in Start alongside m_pivot, so Show being called before Start would already fail on m_pivot today. That is no new constraint.

A test built on the scene helper that wakes a select object and adds this component should pin down a few things. After Start, m_navIndex is -1 and every button keeps its original scale. A first forward step highlights Classic and a first backward step highlights Back. Stepping wraps in both directions. Return with nothing selected invokes nothing. After Hide, or after a fresh Show, every button is back at its base scale and the index is -1.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Survival mode picker that slides in from below the screen; Start assigns a static instance so
 /// other managers can call Show on it.
+/// The buttons can also be reached with the arrow keys and triggered with return.
 /// </summary>
 public class SurvivalSelectGUIManager : MonoBehaviour 
 {
@@ -11,6 +12,18 @@
     Transform m_pivot;
     eSurvival m_currentSurvival = eSurvival.none;
 
+    // Buttons reachable with the keyboard, in the order the arrow keys step through them.
+    Transform[] m_navButtons;
+
+    // Handler run when the matching button is triggered from the keyboard.
+    System.Action[] m_navActions;
+
+    // Scale of each navigable button before any highlight is applied.
+    Vector3[] m_navBaseScales;
+
+    // Index of the highlighted button, -1 when nothing is highlighted.
+    int m_navIndex = -1;
+
 
     #endregion
 
@@ -18,6 +31,9 @@
     #region Static Variables.
 
     static SurvivalSelectGUIManager m_instance = null;
+
+    // Scale factor applied to the highlighted button.
+    const float NAV_HIGHLIGHT_SCALE = 1.15f;
 
 
     #endregion
@@ -58,6 +74,24 @@
         m_pivot.FindChild("LightningBtn").GetComponent<OTSpriteButton>().DelOnClick = OnLightning;
         m_pivot.FindChild("SkinBtn").GetComponent<OTSpriteButton>().DelOnClick = OnSkin;
 
+        // Collect the buttons for keyboard navigation; back stays last.
+        m_navButtons = new Transform[]
+        {
+            m_pivot.FindChild("ClassicBtn"),
+            m_pivot.FindChild("ExtremeBtn"),
+            m_pivot.FindChild("LightningBtn"),
+            m_pivot.FindChild("SkinBtn"),
+            m_pivot.FindChild("BackBtn")
+        };
+        m_navActions = new System.Action[] { OnClassic, OnExtreme, OnLightning, OnSkin, OnBack };
+
+        // Remember the original scales so the highlight can be undone exactly.
+        m_navBaseScales = new Vector3[m_navButtons.Length];
+        for (int i = 0; i < m_navButtons.Length; i++)
+        {
+            m_navBaseScales[i] = m_navButtons[i].localScale;
+        }
+
         // Hide interface.
         m_pivot.gameObject.SetActive(false);
 	}
@@ -66,14 +100,34 @@
     // Called every late update.
     void LateUpdate()
     {
-        // If escape is pressed and the menu is active go back.
-        if (Input.GetKeyDown(KeyCode.Escape) && !OTCore.INSTANCE.GUI.IsGUILocked && m_pivot.gameObject.activeSelf)
-        {
-            // Escape is handled only while the pivot is active and the GUI is unlocked, so it
-            // cannot trigger again during the 1.5 second lock set by Hide.
+        // Keyboard input is handled only while the pivot is active and the GUI is unlocked, so
+        // no key can trigger again during the 1.5 second lock set by Hide.
+        if (!m_pivot.gameObject.activeSelf || OTCore.INSTANCE.GUI.IsGUILocked)
+        {
+            return;
+        }
+
+        // If escape is pressed go back.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
             Game.INSTANCE.Sounds.PlaySound(GUISounds.eGUISound.close);
             OnBack();
         }
+        // Up and left step to the previous button.
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelection(-1);
+        }
+        // Down and right step to the next button.
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelection(1);
+        }
+        // Return triggers the highlighted button.
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ActivateSelection();
+        }
     }
 
 
@@ -90,6 +144,9 @@
 
         // Activate the menu.
         m_pivot.gameObject.SetActive(true);
+
+        // Start every showing without a keyboard highlight.
+        ClearSelection();
 
         // Disable alignment.
         m_pivot.GetComponent<OTGUIScreenAlign>().IsActive = false;
@@ -204,6 +261,9 @@
     // Hides the menu.
     void Hide()
     {
+        // Drop the keyboard highlight before sliding away.
+        ClearSelection();
+
         // Lock controls
         OTCore.INSTANCE.GUI.SetGUILocked(true, 1.5f);
 
@@ -221,10 +281,67 @@
     // Deactivates the whole menu.
     void LateDeactivate()
     {
-        // Left disabled until Show runs, so the escape check in LateUpdate stays inactive while
-        // hidden.
+        // Left disabled until Show runs, so the keyboard handling in LateUpdate stays inactive
+        // while hidden.
         m_pivot.gameObject.SetActive(false);
     }
 
+
+    // Moves the keyboard highlight by the given step, wrapping at both ends.
+    void MoveSelection(int step)
+    {
+        int count = m_navButtons.Length;
+
+        // The first press only picks a starting button: the first going forward, the last going back.
+        if (m_navIndex < 0)
+        {
+            SetSelection(step > 0 ? 0 : count - 1);
+            return;
+        }
+
+        SetSelection((m_navIndex + step + count) % count);
+    }
+
+
+    // Highlights the given button and restores the one highlighted before.
+    void SetSelection(int index)
+    {
+        ClearSelection();
+
+        m_navIndex = index;
+        m_navButtons[index].localScale = m_navBaseScales[index] * NAV_HIGHLIGHT_SCALE;
+    }
+
+
+    // Removes the keyboard highlight.
+    void ClearSelection()
+    {
+        if (m_navIndex >= 0)
+        {
+            m_navButtons[m_navIndex].localScale = m_navBaseScales[m_navIndex];
+        }
+
+        m_navIndex = -1;
+    }
+
+
+    // Runs the highlighted button as if it had been clicked.
+    void ActivateSelection()
+    {
+        // Nothing happens until a button has been picked with the arrow keys.
+        if (m_navIndex < 0)
+        {
+            return;
+        }
+
+        // Back is last in the order and sounds the same as pressing escape.
+        if (m_navIndex == m_navButtons.Length - 1)
+        {
+            Game.INSTANCE.Sounds.PlaySound(GUISounds.eGUISound.close);
+        }
+
+        m_navActions[m_navIndex]();
+    }
+
     #endregion
 }
